When the save that runs before an account switch fails, this form writes nothing to the log, and the exception it passes on no longer shows whether the tasks or the keyword pool could not be written. Record such a failure in the log with its full origin, whether or not tasks were running. What gets saved, the order, and the exception that comes out should stay the same.

Switching saves the current work in two branches, one after the user agrees to stop running tasks and one when nothing is running. Both hand the mask runner the same body: AutoPositionTaskManager.Instance.SaveAll(), then KeywordPool.Instance.SaveAll(), in a try whose catch only does `throw ex;`. That catch is worse than none for diagnosis. It records nothing, and throwing the caught variable resets the stack trace, so the trace starts again at the lambda. The two SaveAll calls share one try, so whoever receives the exception can no longer tell from the trace which of them failed.

Suppose KeywordPool.Instance.SaveAll() throws an IOException because its file is locked. Today the IOException leaves the lambda with a trace that begins at the `throw ex;` line, and these lines log nothing. With the new code the exception is logged first, while its trace still holds the KeywordPool.SaveAll frame and the SaveBeforeSwitching frame, and then the same IOException object continues upwards with that origin kept. If the task save throws instead, the trace points at AutoPositionTaskManager and the keyword pool is not attempted, exactly as now. When both saves succeed, nothing is logged and the layout save and ReleaseResource follow as before.

I put the two saves into one private method that both branches call. The simpler route is to add a log call to each catch, but the bodies are identical and a later correction could easily reach only one of them. The method name also helps, because its frame in the trace marks the failure as belonging to an account switch. I considered wrapping the exception in a new one that names the failing store, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how Logger treats that. Passing the caught exception itself is safer, and its trace already answers the question.

The rethrow has to be a bare `throw;`. Swallowing the error after logging it would let the switch carry on to ReleaseResource as if the work were stored, which changes behaviour and hides lost data. SaveGridLayout and ReleaseResource stay in the lambdas, outside the logged part, so a failed save still skips both. How the mask runner treats an exception from its action is something I leave alone. If it or a handler further up already logs, a failure will probably appear twice, which I accept, since only the entry written here is certain to be there.

A test should make each of the two saves fail in turn, once with running tasks and once without. It should check that one entry is written from here, that its trace names the save that failed, that the exception passed on is the same instance, and that the layout save and the release do not run. A successful switch should write no entry and keep the order of tasks, keyword pool, layout, release.

@@ -736,15 +736,7 @@
                         TaskRunnerMask.TaskRunnerInstance.DisplayMessage = "正在保存...";
                         TaskRunnerMask.TaskRunnerInstance.RunAction(() =>
                         {
-                            try
-                            {
-                                AutoPositionTaskManager.Instance.SaveAll();
-                                KeywordPool.Instance.SaveAll();
-                            }
-                            catch (Exception ex)
-                            {
-                                throw ex;
-                            }
+                            SaveBeforeSwitching();
                             this.taskMainControl.SaveGridLayout();
                             ReleaseResource();
                         }, true);
@@ -762,15 +754,7 @@
                     // task-status handler that Reload's refresh branch attaches again.
                     TaskRunnerMask.TaskRunnerInstance.RunAction(() =>
                     {
-                        try
-                        {
-                            AutoPositionTaskManager.Instance.SaveAll();
-                            KeywordPool.Instance.SaveAll();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
+                        SaveBeforeSwitching();
                         this.taskMainControl.SaveGridLayout();
                         ReleaseResource();
                     }, true);
@@ -779,6 +763,26 @@
             return isCancel;
         }
 
+        /// <summary>
+        /// Saves the tasks and then the keyword pool ahead of an account switch. A failure is
+        /// logged here and then passed on to the caller.
+        /// </summary>
+        private void SaveBeforeSwitching()
+        {
+            try
+            {
+                AutoPositionTaskManager.Instance.SaveAll();
+                KeywordPool.Instance.SaveAll();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rethrow, and rethrown without naming ex, so the stack trace
+                // still shows which of the two saves failed.
+                Logger.WriteLog(ex);
+                throw;
+            }
+        }
+
         //释放资源
         private void ReleaseResource()
         {
